The ZLIBW tests only ever expect an empty result, so a Decompress that never worked at all would pass them. The case described as broken data is also narrower than it claims: the byte it flips belongs to the dictionary id in the stream header, so it repeats the wrong-dictionary case, and damage to the compressed data itself goes untested. We want the tests to show that a good reply is read, and that damage to the dictionary id, to the compressed data and to the closing checksum each gives nothing back. The existing checks must stay.

The present ZLIBW test compresses one short text, "Structure\tGrazer\n", and makes two claims, both through Assert.Empty: a stream built with "Other\0Words\0" gives nothing, and a damaged copy of the stream in good gives nothing. The undamaged stream itself is never passed to Decompress. If Decompress returned an empty result for every input, or if ServerDictionary drifted away from the dictionary ZLIBW really uses, both assertions would still hold and the test would say nothing about it.

The second weakness is where the damage lands. The stream has a zlib header and a preset dictionary, so it starts with two header bytes, followed by a four-byte dictionary id at indexes 2 to 5. The compressed data begins only at index 6. The test flips broken[4], which is the third byte of the id. The decoder therefore sees a stream asking for a dictionary it does not have, which is the condition the "Other\0Words\0" case already creates. The comment about the stream no longer matching what was compressed suggests damaged content, but the content is untouched.

I start with a positive control: the same reply, compressed with ServerDictionary, must come back as something. I use Assert.NotEmpty and not a comparison with the original text, because the existing assertions establish only that the result can be checked for emptiness, and I do not want to tie this test to how Decompress shapes its result. It is a modest check, but it gives the empty expectations their meaning. If the dictionaries disagree, this is the test that fails.

The flip at index 4 is a legitimate case, so I keep it next to the other-dictionary case and give the test a name and comment that say what it covers. For the data proper I want damage with a predictable effect. Flipping a whole byte in the middle of a deflate stream may turn one valid code into another, and then only the checksum notices. The first data byte is better: its lowest bit marks the final block and the next two bits give the block type, where both bits set is a value deflate does not define.

As an example, suppose the first data byte ends in the bits 011, meaning a final block with fixed Huffman codes. After OR with 0x06 it ends in 111, and any inflater has to reject it before producing output. The operation always changes a good stream, since a valid first block never has both type bits set. Under the present lines that byte is never altered: with broken[4] ^= 0xFF an id byte of 0x12 becomes 0xED and the decoder stops at the dictionary question.

The third place worth damaging is the end. A zlib stream closes with a four-byte checksum of the uncompressed data, and flipping its last byte leaves everything before it intact. This is the opposite extreme from the block type case: the text inflates in full and only the final comparison fails. It pins down that Decompress discards a reply it cannot trust instead of handing back what it has already unpacked.

These cases rest on the data starting at index 6, which is true only if the header announces a dictionary id. That is bit 0x20 of the second byte, so Compress asserts it before returning. Without that check, a codec that left the id out would quietly move the damage to some other part of the stream and the test names would be wrong again. The assertion applies equally to both dictionaries, because each is set before Deflate runs.

One thing still has to be checked when the tests run: a wrong dictionary and a corrupt block probably reach ZLIBW by different routes, the first as a return code and the second perhaps as an exception from the zlib library. The file's own opening comment says damaged data gives back nothing, so an escaping exception or a partial result would be a fault in Decompress and not a reason to soften the expectation.

The rest is upkeep. The reply text would otherwise be repeated in every case, so it becomes one constant, and the offset gets a name with the layout explained beside it. The opening comment has to list the good case and the three kinds of damage. The single ZLIBW test becomes four, so anyone filtering by its old name has to use the new ones, and in return a failure names the part of the stream that was mishandled.

@@ -1,6 +1,7 @@
 /*
- * Tests that ZLIBW.Decompress gives back nothing when data was compressed with a different preset
- * dictionary or has been damaged, using Ionic.Zlib to build the compressed input. They also test
+ * Tests that ZLIBW.Decompress reads data compressed with its own preset dictionary, and gives back
+ * nothing when another dictionary was used or when the dictionary id, the compressed data or the
+ * checksum has been damaged, using Ionic.Zlib to build the compressed input. They also test
  * that ClientRegionGrid outlines two opened neighbouring regions as a single polygon.
  */
 using System;
@@ -13,6 +14,13 @@
 {
 	// The preset dictionary the realm server compresses its replies with (as in ZLIBW).
 	private const string ServerDictionary = "Grazer\0Grazing\0Mobile\0Church\0Mansions\0Market\0WaitingToCallIdle\0Sheep\0BlackSmith\0Collector\0Silver\0CreatingWorker\0Houses\0WorkerLifeTime\0SkilledWorkerLifetime\0Barren\0Producing\0Food\0Sand\0TownBuilding\0Single\0Crop\0Sea\0Slope\0Path\0OuterWall\0Recurring\0True\0Constructable\0Structure\0Perimeter\0None\0Riverbed\0Grass\0DecidForest\0Wood\0PineForest\0Producer\0999\0Structure\0Common\0StatesEnd\0False\03\02\01\010\0999\0Cell\0\t\t\0{\0}\00\0";
+
+	// A short reply made of words from the preset dictionary.
+	private const string Reply = "Structure\tGrazer\n";
+
+	// Where the compressed data starts in a zlib stream with a preset dictionary: after two header
+	// bytes and the four-byte dictionary id. A four-byte checksum ends the stream.
+	private const int DataOffset = 6;
 
 	/// <summary>
 	/// Deflates with a zlib header, setting the dictionary after InitializeDeflate and before
@@ -34,19 +42,48 @@
 		codec.EndDeflate();
 		byte[] result = new byte[codec.TotalBytesOut];
 		Array.Copy(output, result, result.Length);
+		// Bit 0x20 of the second header byte announces the dictionary id that DataOffset skips.
+		Assert.Equal(0x20, result[1] & 0x20);
 		return result;
 	}
 
 	[Fact]
-	public void ZLIBW_ReturnsNothingForAnotherDictionaryOrBrokenData()
+	public void ZLIBW_ReadsDataCompressedWithItsOwnDictionary()
 	{
-		byte[] good = Compress("Structure\tGrazer\n", ServerDictionary);
-		byte[] broken = (byte[])good.Clone();
-		// XOR with 0xFF flips every bit of the fifth byte, so the stream no longer matches what
-		// was compressed.
+		// The other ZLIBW tests expect nothing back, which a Decompress that never works would
+		// also give.
+		Assert.NotEmpty(ZLIBW.Decompress(Compress(Reply, ServerDictionary)));
+	}
+
+	[Fact]
+	public void ZLIBW_ReturnsNothingForAnotherDictionaryOrDamagedDictionaryId()
+	{
+		byte[] broken = Compress(Reply, ServerDictionary);
+		// Indexes 2 to 5 hold the dictionary id, so the stream now asks for an unknown dictionary.
 		broken[4] ^= 0xFF;
 
-		Assert.Empty(ZLIBW.Decompress(Compress("Structure\tGrazer\n", "Other\0Words\0")));
+		Assert.Empty(ZLIBW.Decompress(Compress(Reply, "Other\0Words\0")));
+		Assert.Empty(ZLIBW.Decompress(broken));
+	}
+
+	[Fact]
+	public void ZLIBW_ReturnsNothingForDamagedData()
+	{
+		byte[] broken = Compress(Reply, ServerDictionary);
+		// These two bits are the type of the first block; both set is a type deflate does not
+		// define.
+		broken[DataOffset] |= 0x06;
+
+		Assert.Empty(ZLIBW.Decompress(broken));
+	}
+
+	[Fact]
+	public void ZLIBW_ReturnsNothingForDamagedChecksum()
+	{
+		byte[] broken = Compress(Reply, ServerDictionary);
+		// The data still inflates in full; only the checksum at the end no longer matches it.
+		broken[broken.Length - 1] ^= 0xFF;
+
 		Assert.Empty(ZLIBW.Decompress(broken));
 	}
 
